The e-mail tests show that a failed send is counted and does not crash the window, but nothing checks that the window can still deliver mail once the server is reachable again. A send after a failure should succeed, be counted, and arrive in the server log.

FailedSendIsCountedNotFatal points txtPort at ports 1 and 0 and checks that the lb_allmail counter reads 0/1 and then 0/2. Its comment says the window stays usable, but the test only proves it keeps counting failed attempts and does not throw. If a failed attempt left the mail client in a bad state, every test would still pass. That matters because a real monitor runs for a long time and will meet a mail server that is down now and then.

I want a new case that fails once on port 1 and then sends again with the port set back to 25. The counter should then read 1/2: one success out of two attempts. To prove the later mail really arrived, it needs its own text. So before the second tick I type a fresh GUID into tbx_say, because the report body begins with that text. Today the log check only works through Received, which is tied to the test's mark field. I keep Received as it is, so the Pump(Received) calls stay unchanged. Its search moves into a small helper that looks for any given text in $SMTP_LOG, and Received calls that helper with mark.

Here is what the new case expects. After the first tick on port 1 the counter reads 0/1, as it already does in the failure test. After typing port 25 and the second mark, the next tick should give 1/2, and the log should contain the second mark. The test also checks that the first mark never appears in the log. That shows the failed mail was not quietly retried or delivered late along with the second one.

Switching the port back by typing into txtPort without saving matches what the failure test already relies on: the tick reads the text boxes directly. No other test changes, and the shared log default of /tmp/aiosmtpd.log stays the same.

@@ -59,7 +59,12 @@
 
         bool Received()
         {
-            return File.ReadAllText(Environment.GetEnvironmentVariable("SMTP_LOG") ?? "/tmp/aiosmtpd.log").Contains(mark);
+            return Logged(mark);
+        }
+
+        bool Logged(string text)
+        {
+            return File.ReadAllText(Environment.GetEnvironmentVariable("SMTP_LOG") ?? "/tmp/aiosmtpd.log").Contains(text);
         }
 
         [Fact]
@@ -140,5 +145,22 @@
             Ui.Call(email, "timer1by1Email_Tick", null, EventArgs.Empty);
             Assert.False(Ui.Pump(() => Counter != "0/2", 2000));
         }
+
+        [Fact]
+        public void SendAfterAFailureStillArrives()
+        {
+            // A failed attempt on port 1 reads 0/1. With the port pointed back at the server and
+            // a second mark as the mail text, the next tick should succeed and read 1/2. Only
+            // the second mail may reach the log, so the failed one was not retried behind it.
+            Ui.Type(email, "txtPort", "1");
+            Ui.Call(email, "timer1by1Email_Tick", null, EventArgs.Empty);
+            Assert.True(Ui.Pump(() => Counter == "0/1"));
+            string second = Guid.NewGuid().ToString("N");
+            Ui.Type(email, "txtPort", "25", "tbx_say", second);
+            Ui.Call(email, "timer1by1Email_Tick", null, EventArgs.Empty);
+            Assert.True(Ui.Pump(() => Counter == "1/2"));
+            Assert.True(Ui.Pump(() => Logged(second)));
+            Assert.False(Received());
+        }
     }
 }
